UI Automation clients get a misleading child list from ElseDataGridDetailEdit. Every visible button anywhere inside the control is reported as a direct child of the grid, including buttons that sit in row cells, row details or column headers, so these are lifted out of the place they belong to. The buttons also come in reverse order. Only visible buttons outside the grid's own rows and column headers, such as those in the header and footer areas, should be added as direct children. They should still precede the rows, in the order they are found, so screen readers and UI tests meet them sensibly.

GetChildrenCore takes the child list of the inner DataGridAutomationPeer and then adds buttons to it. The comment above the loop gives the purpose: ItemsControlAutomationPeer does not account for additional direct children, such as buttons in header and footer areas. The search behind it is much wider than that. It asks FindVisualChildren for every Button under the owner, and the only filter afterwards is that the button is not null and is visible.

So a button in a cell template, in row details or in a column header template passes the filter just as a toolbar button does. It becomes a direct child of the grid, level with the rows. Nothing in the loop looks at where the button sits, and neither the row nor the header that holds it plays any part in the decision.

The Contains check looks as if it might catch this, but it cannot. It compares the button's peer with the entries of the top-level list only. A button inside a row is probably reachable through that row's peer, further down the tree, and the list being checked holds just the level above. The button then most likely has two parents in the automation tree, and a client that walks it meets the button twice.

The second fault is the order. Each peer goes in at index 0, so each one pushes the previous one back. The existing comment says so plainly: buttons A, B give B, A, rows. For somebody moving through the control with a screen reader, that is the opposite of the order in which the search found them. I see no reason in the code for wanting it; it looks like a side effect of wanting buttons ahead of rows.

Take a control with buttons A and B in its header area, rows R1 and R2, and a button D in a cell of R1, and suppose the search finds them as A, B, D. Today the inserts produce A first, then B before it, then D before both, so the result is D, B, A, R1, R2. The delete or edit button of one row is the first thing a client sees, with no hint of which row it acts on.

With the new lines, D is dropped from the additions because walking up from it meets a DataGridRow. A goes in at index 0 and the position moves to 1, B goes in at 1, and the result is A, B, R1, R2. D stays wherever the row's own peer puts it. If the inner peer's list also starts with something for the column headers, that entry simply follows B, as it follows the buttons today.

To decide what belongs to a row or header I walk the visual parents from the button up to the owner. An alternative is to look into the peers: collect all descendants of the inner children and skip any button found there. That would force peers to be built for whole rows on each call, and the answer would depend on what those peers choose to expose. The position in the visual tree is the direct question, and it costs only a short climb per button.

Another option is to treat anything under an ItemsPresenter as content of the grid. I prefer not to, because a header area may well hold a toolbar or some other items control, and its buttons would vanish from the list although they are exactly the kind this workaround is meant to serve. DataGridRow and DataGridColumnHeader are the precise containers. A row also holds its cells and its details, so no separate test for those is needed.

There is a trap in testing for those two types alone: a different DataGrid may stand in the header or footer area. A button E in a row of that grid has a DataGridRow above it, yet that row is not one of the owner's. E is listed today, and dropping it might leave it unreachable, since the inner peer probably knows nothing of the other grid. So the walk forgets what it has found when it passes another DataGrid on the way up.

That rule also settles nesting the other way round. If a grid is placed in the row details of the owner and holds a button, the walk meets the inner row and notes it, passes the inner grid and forgets it, then meets the outer row and notes it again. It ends at the owner with the button counted as inside a row, which is right. For E the last relevant thing before the owner is the other grid, so E is still added.

For the order, I keep a running index that starts at 0 and advances only when a peer really goes in. Reversing the button list and still inserting at 0 would give the same result, but it hides the intent. If Contains finds a peer already listed, the index stays put, so the next button follows the last one inserted. Placing footer buttons after the rows would need layout information that nothing here provides, so all buttons remain ahead of the rows.

The rest of the loop's behaviour carries over. Hidden buttons are still skipped by the same IsVisible test, and a null result from the search still adds nothing. The list is still created when the inner peer yields null and there is a button to add. One small consequence is that a null list stays null when the only visible buttons are inside rows, which seems correct because there is then nothing extra to report.

The control creates this peer with a plain constructor call that takes the control itself, and that call is unaffected. What clients do notice is the changed child list: scripts that look for a row's button directly under the grid have to look under the row, and those that pick a button by position see a different order. The comments that describe the additions, at the top of the file and in the loop, have to say the new thing, and the walk needs the namespaces of DataGridColumnHeader and VisualTreeHelper.

A test should host the control with two header buttons and a cell template holding a button, then read the children of the peer. It should pin that the two header buttons come first in their found order, that no row button is among the direct children, and that a collapsed header button is absent. A column header with a button, a second grid in the header area and a grid inside row details each deserve a case. It is also worth checking there that a row's button can be reached through its row, since I am inferring that from how the grid's peers normally behave.

@@ -3,8 +3,9 @@
  * selection container. Each pattern member is forwarded to a DataGridAutomationPeer created over
  * the same owner. Item peers and the child list come from that inner peer's protected methods,
  * reached by name through Accessor, so automation clients see the rows a DataGrid peer would
- * expose. GetChildrenCore then adds visible buttons found in the owner's visual tree, and
- * GetPattern answers with this peer for the three patterns it implements.
+ * expose. GetChildrenCore then puts the visible buttons that lie outside the rows and column
+ * headers ahead of them, in the order they are found, and GetPattern answers with this peer for
+ * the three patterns it implements.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace Else.Controls
 {
@@ -121,6 +124,10 @@
             return Accessor.CallFunction<ItemAutomationPeer>(this.baseAutomationPeer, "CreateItemAutomationPeer", item);
         }
 
+        /// <summary>
+        /// Returns the inner peer's children, preceded by the buttons the owner shows outside its
+        /// rows and column headers. Buttons inside those are left to the peers of the row or header.
+        /// </summary>
         protected override List<AutomationPeer> GetChildrenCore()
         {
             // The protected GetChildrenCore is reached by reflection too. It may yield null, and
@@ -128,23 +135,19 @@
             var children = Accessor.CallFunction<List<AutomationPeer>>(this.baseAutomationPeer, "GetChildrenCore");
 
             // Workaround: the underlying members of ItemsControlAutomationPeer do not take into account additional direct children, such as buttons in header and footer areas
-            var btns = Utils.ControlsHelper.FindVisualChildren<Button>(this.Owner);
-            if (btns != null && btns.Count > 0)
-            {
-                foreach (var btn in btns)
-                {
-                    // Hidden buttons are left out of the automation tree.
-                    if (btn is not null && btn.IsVisible)
-                    {
-                        var peerElem = UIElementAutomationPeer.CreatePeerForElement(btn as UIElement);
-                        if (children is null)
-                            children = new List<AutomationPeer>(1);
-                        // Each new peer goes to index 0, so buttons come ahead of the rows in
-                        // reverse of FindVisualChildren's order: buttons A, B give B, A, rows.
-                        // Contains skips a peer already listed.
-                        if (!children.Contains(peerElem))
-                            children.Insert(0, peerElem);
-                    }
+            // The insert position moves on with each new peer, so buttons come ahead of the rows in
+            // FindVisualChildren's order: buttons A, B give A, B, rows.
+            var insertIndex = 0;
+            foreach (var btn in this.FindButtonsOutsideItems())
+            {
+                var peerElem = UIElementAutomationPeer.CreatePeerForElement(btn as UIElement);
+                if (children is null)
+                    children = new List<AutomationPeer>(1);
+                // Contains skips a peer already listed.
+                if (!children.Contains(peerElem))
+                {
+                    children.Insert(insertIndex, peerElem);
+                    insertIndex++;
                 }
             }
             return children;
@@ -160,6 +163,26 @@
             return this.baseAutomationPeer.GetPattern(patternInterface);
         }
 
+        /// <summary>
+        /// Returns the owner's visible buttons that are not inside one of its rows or column
+        /// headers, in the order FindVisualChildren gives them.
+        /// </summary>
+        private List<Button> FindButtonsOutsideItems()
+        {
+            var result = new List<Button>();
+            var btns = Utils.ControlsHelper.FindVisualChildren<Button>(this.Owner);
+            if (btns != null)
+            {
+                foreach (var btn in btns)
+                {
+                    // Hidden buttons are left out of the automation tree.
+                    if (btn is not null && btn.IsVisible && !this.IsInsideRowOrColumnHeader(btn))
+                        result.Add(btn);
+                }
+            }
+            return result;
+        }
+
         public IRawElementProviderSimple GetItem(int row, int column)
         {
             IGridProvider gridProvider = this.baseAutomationPeer;
@@ -206,5 +229,32 @@
 
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the button lies inside a row or column header of the owner. Cells and row
+        /// details are part of their row, so buttons in them count as inside too.
+        /// </summary>
+        private bool IsInsideRowOrColumnHeader(Button button)
+        {
+            var inside = false;
+            DependencyObject current = VisualTreeHelper.GetParent(button);
+            while (current != null && !ReferenceEquals(current, this.Owner))
+            {
+                if (current is DataGridRow || current is DataGridColumnHeader)
+                {
+                    inside = true;
+                }
+                else if (current is DataGrid)
+                {
+                    // The row or header met so far belongs to this other grid, not to the owner.
+                    // If the other grid itself sits in a row of the owner, that row is met next.
+                    inside = false;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return inside;
+        }
     }
 }
